Looking up an entry by name and looking up value elements by name each carry their own copy of the same rule: reject a null name, then compare the element's name attribute. If one copy is changed without the other, the two lookups would silently disagree about what a name matches. State the rule once, with results, exceptions and messages unchanged for every caller.

FindEntry and FindAllEntries look in different places, but they decide a match in the same way. Both throw ArgumentNullException("id") for a null argument, and both then compare XmlUtil.GetXAttributeValue(element, "name", true, false) with id. Only the lambda parameter name differs. The two flags, the attribute name and the plain == are details that must stay in step, and at present nothing but care keeps them so. A later change to name matching could easily reach one method and miss the other, and an entry and a value element would then follow different rules for the same id.

What really differs is the search scope and the handling of several hits. FindEntry takes direct functions_node children of functionsTree and wants at most one, while FindAllEntries takes function_tree_element descendants of the whole document and returns them all as an array. I leave those parts in their methods and move only the shared condition into a private helper, NameIs, which checks id and returns a Func<XElement, bool>. The using System line that already serves Func's neighbours such as ArgumentNullException covers it, so no import is needed.

The obvious alternative is a helper that takes a sequence and returns the filtered one, with FindEntry calling SingleOrDefault() on the result. I decide against it because the overload without a predicate is not quite the same call: for duplicates it throws the same InvalidOperationException type, but with different message text, and it may stop before it has examined every element. Passing the predicate to SingleOrDefault keeps the very overload used today. A bare bool helper would also work, but it would leave the null check duplicated in both methods.

The null check has to happen when the condition is built, not when it is first applied, or a search over no elements would accept null. NameIs is an ordinary method that checks first and then returns the lambda, so FindAllEntries(null) throws ArgumentNullException with parameter name "id" both before and after, even if the document holds no function_tree_element. With functions_node children named "a" and "b", FindEntry("a") gives the "a" node under both forms, and FindEntry("c") gives null. With two children named "a", FindEntry("a") throws from SingleOrDefault in both. FindAllEntries("c") with no such element still gives an empty array, so HasAnyMatch("c") stays false.

Callers have nothing to adapt: both public signatures stay, and the table manager, which asks HasAnyMatch whether a name is taken, gets the same answer. The only trace is one more frame in the stack of the null exception. A test should pin down the null argument on both methods, including a document without value elements, as well as the single hit, the miss, and duplicates, which throw in FindEntry but come back as two elements from FindAllEntries. A name differing only in case, such as "Rate" against "rate", is worth a check too, since == keeps them apart in both lookups.

@@ -133,11 +133,21 @@
     /// </summary>
     public XElement FindEntry(string id)
     {
+        return functionsTree.Elements(ns + "functions_node").SingleOrDefault(NameIs(id));
+    }
+
+    /// <summary>
+    /// Builds the condition by which both entries and value elements are matched to a name: the
+    /// name attribute equals id. A null id is refused here, when the condition is built, so it
+    /// throws even if there are no elements to search.
+    /// </summary>
+    private static Func<XElement, bool> NameIs(string id)
+    {
         if (id == null)
         {
             throw new ArgumentNullException("id");
         }
-        return functionsTree.Elements(ns + "functions_node").SingleOrDefault(functionNode => XmlUtil.GetXAttributeValue(functionNode, "name", true, false) == id);
+        return element => XmlUtil.GetXAttributeValue(element, "name", true, false) == id;
     }
 
     public bool HasEntry(string id)
@@ -226,11 +236,7 @@
     /// </summary>
     public XElement[] FindAllEntries(string id)
     {
-        if (id == null)
-        {
-            throw new ArgumentNullException("id");
-        }
-        return xmlDoc.Descendants(ns + "function_tree_element").Where(t => XmlUtil.GetXAttributeValue(t, "name", true, false) == id).ToArray();
+        return xmlDoc.Descendants(ns + "function_tree_element").Where(NameIs(id)).ToArray();
     }
 
     public bool HasAnyMatch(string id)
